When a file is already nested under some item in the project, asking to nest it under a different parent does nothing, yet the result is 0, as if all were well. The file stays under the old parent and the caller cannot tell. Callers need a way to ask for the file to be moved to the parent they pass, including when that parent lives in another folder. A file already under the right parent should be left alone. Calls that do not ask for this must behave exactly as they do today.

AddFileToProject reads the DependentUpon metadata of the file and acts on it only when the value is empty. In that case it writes the parent's bare file name. Any value that is not empty leads straight to return 0. The check never asks which parent the value names, so "already nested where you wanted" and "nested under something else entirely" come out the same.

An example makes the gap plain. Take C:\Proj\Report.Designer.cs with DependentUpon set to OldReport.cs, and a call that passes the item for C:\Proj\Report.cs. Under the present lines the value is not empty, so the method returns 0 and the file stays under OldReport.cs. The summary comment is honest about this, since it promises 0 whenever DependentUpon is already set, but a caller that wants the new parent has no way to get it.

I don't want to change that default. Leaving an existing link alone is a reasonable policy: somebody may have arranged the nesting by hand, and callers probably rely on the method not disturbing it. So the move has to be something the caller asks for. An optional third parameter, replaceParent, defaulting to false, does this with the least fuss: two-argument calls compile as they are and take the same branch with the same value. The callers I know of elsewhere in the designer use GetProjectItemFullPath, which this does not touch.

Overwriting whenever the option is on would be simpler, but it would write to the project even when the nesting is already right, and would lose the useful meaning of 0. The method therefore has to decide whether the stored value already points at the requested parent. Comparing strings is not enough for that, because DependentUpon is relative to the folder of the dependent file. The values Report.cs and ..\Report.cs can both be correct, depending on where the file sits.

IsNestedUnder handles it by resolving the stored value against the file's own folder and comparing the full path with the parent's full path, ignoring case as Windows paths do. For C:\Proj\Parts\Layout.cs with a stored value of ..\Report.cs, that resolves to C:\Proj\Report.cs. If that is the parent passed, the method returns 0 and writes nothing. An absolute stored value also works, since Path.Combine returns a rooted second argument as it is. Stored metadata can be hand-edited into something that is not a path at all, so a failure to resolve counts as "not nested there" and the value is replaced. That fits the quiet catch blocks this class uses for property lookups.

The value to write needs the same care. A bare name only reaches a parent beside the file. If the option replaced a working link with a bare name for a parent one folder up, it would trade a valid nesting for a dangling one. So when replaceParent is true, the name is built relative to the file's folder. For two files in the same folder that gives the same bare name as today: the first example writes Report.cs and returns whatever SetItemAttribute returns. For C:\Proj\Parts\Layout.cs nested under Old.cs and the parent C:\Proj\Report.cs, it writes ..\Report.cs.

I considered using the relative form for every call, but that would alter what existing callers get stored for a parent in another folder, and that is a separate decision. Path.GetRelativePath would be the obvious tool, but it doesn't exist on the .NET Framework, which a Visual Studio designer probably has to support. A short walk up the folders is enough: at each level I check whether the parent path starts with that folder, and add one ..\ for each step up. The comparison includes the trailing separator, so C:\Proj does not pass for a prefix of C:\Project2. When no common folder exists, for instance on another drive, the full path is the only value that can be right, so that is what gets returned.

The remaining outcomes hold. If the hierarchy has no build property storage, the stored value stays an empty string, the first half of the condition is true, and the null-conditional call still yields null with or without the option. A null parent item still returns 1 before anything else happens. The file header and the summary both need to mention the new choice, because the present summary says flatly that a set DependentUpon gives 0.

Tests should use a fake build property storage that records writes. They should pin that a two-argument call with a different stored parent returns 0 and writes nothing, and that the same input with the option on writes the new name. They should also cover a correct bare value, a correct ..\ value and a correct value in different letter case, all giving 0 with no write. One case should have the parent in a folder above and one should have it on another drive, checking the exact string stored.

One thing still has to be checked by hand in the IDE: whether Solution Explorer moves the node at once after the metadata changes, or only after the project is reloaded. That depends on the project system rather than on this method, and the stored value is right either way.

@@ -1,8 +1,9 @@
 /*
  * Adds a file to a Visual Studio project and nests it under a parent item. AddFileToProject checks
  * membership via the shell open-document service, adds the file through the parent's EnvDTE items
- * when absent, then sets DependentUpon through the hierarchy. That hierarchy falls back to the
- * service provider's IVsHierarchy when none is passed.
+ * when absent, then sets DependentUpon through the hierarchy. A file already nested under another
+ * parent stays there unless the caller asks for the parent to be replaced. The hierarchy falls
+ * back to the service provider's IVsHierarchy when none is passed.
  */
 using DevExpress.XtraPrinting;
 using System;
@@ -20,10 +21,14 @@
 			this.hierarchy = hierarchy ?? serviceProvider?.GetService(typeof(IVsHierarchy)) as IVsHierarchy;
 		}
 		/// <summary>
-		/// Returns 1 on any failure, 0 when DependentUpon is already set, otherwise the
+		/// Returns 1 on any failure, 0 when DependentUpon is already set and is kept, otherwise the
 		/// SetItemAttribute result, or null if the hierarchy lacks build property storage.
 		/// </summary>
-		public int? AddFileToProject(string path, EnvDTE.ProjectItem parentItem) {
+		/// <param name="replaceParent">
+		/// False keeps any DependentUpon that is already set. True keeps it only if it points to
+		/// parentItem, and otherwise overwrites it with a path relative to the file's folder.
+		/// </param>
+		public int? AddFileToProject(string path, EnvDTE.ProjectItem parentItem, bool replaceParent = false) {
 			if(parentItem == null)
 				return 1;
 			uint fileId;
@@ -43,10 +48,14 @@
 			if(buildStorage != null) {
 				buildStorage.GetItemAttribute(fileId, "DependentUpon", out dependentParenFileName);
 			}
-			if(string.IsNullOrEmpty(dependentParenFileName)) {
-				// Uses the bare file name, so C:\Proj\Report1.cs becomes Report1.cs.
-				string baseName = Path.GetFileName(parenFileName);
-				return buildStorage?.SetItemAttribute(fileId, "DependentUpon", baseName);
+			if(string.IsNullOrEmpty(dependentParenFileName) ||
+				(replaceParent && !IsNestedUnder(path, dependentParenFileName, parenFileName))) {
+				// Uses the bare file name by default, so C:\Proj\Report1.cs becomes Report1.cs.
+				// A replaced parent may be in another folder, so its relative path is used.
+				string parentName = replaceParent
+					? GetRelativeFileName(path, parenFileName)
+					: Path.GetFileName(parenFileName);
+				return buildStorage?.SetItemAttribute(fileId, "DependentUpon", parentName);
 			}
 			return 0;
 		}
@@ -56,6 +65,17 @@
 			}
 			catch(Exception ex) {
 				Tracer.TraceError("DXperience.Reporting", ex);
+			}
+		}
+		static bool IsNestedUnder(string path, string dependentUpon, string parentFileName) {
+			try {
+				// DependentUpon is relative to the folder of the dependent file.
+				string currentParent = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(path), dependentUpon));
+				return string.Equals(currentParent, Path.GetFullPath(parentFileName), StringComparison.OrdinalIgnoreCase);
+			}
+			catch {
+				// A value that is not a valid path cannot point to the parent.
+				return false;
 			}
 		}
 		bool IsFileInProject(string fileName, out uint fileId) {
@@ -76,6 +96,21 @@
 				return null;
 			}
 		}
+		static string GetRelativeFileName(string path, string parentFileName) {
+			string parentFullPath = Path.GetFullPath(parentFileName);
+			string folder = Path.GetDirectoryName(Path.GetFullPath(path));
+			string prefix = string.Empty;
+			while(folder != null) {
+				// The trailing separator keeps C:\Proj from matching C:\Project2.
+				string root = folder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+				if(parentFullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+					return prefix + parentFullPath.Substring(root.Length);
+				prefix += ".." + Path.DirectorySeparatorChar;
+				folder = Path.GetDirectoryName(folder);
+			}
+			// No common folder, for example another drive.
+			return parentFullPath;
+		}
 		static object GetPropertyValue(EnvDTE.ProjectItem item, string propertyName) {
 			try {
 				// EnvDTE property collections are 1-based; names match case-insensitively, and any
